Loading pump capabilities from serialized data accepts any number. A NaN or negative maximum flow, high pressure limit, column flow rate or predefined volume is stored as is, and later limit checks then pass silently or reject everything. A predefined volume entry reloaded without a specified volume also keeps its earlier number.

Loading such a number should fail with an argument out-of-range error that says which value is wrong and, where known, in which entry, leaving that part's own values untouched. Zero and positive infinity stay accepted. An entry without a specified volume should report 0.0.

The capability parts take their numbers from the serializer object with FromSerDouble and assign the result straight to the property. That holds for MaxColumnFlowRate, for PredefinedVolume when its flag is set, and for MaxFlow and HighPressureLimit. Nothing between the conversion and the assignment asks whether the number makes sense, so whatever FromSerDouble returns becomes the pump's stated capability.

The pressure and flow pair matters most. The method code compares method.HighPressureLimit and method.Flow with the pair using greater-than, and in one place it writes limitType.HighPressureLimit and limitType.MaxFlow back into the method. A greater-than comparison with NaN is always false, so a NaN in either number means the combined condition never holds and the plausibility check quietly stops working. A negative MaxFlow does the opposite: every ordinary flow exceeds it, and the correction could put a negative flow into the method.

Take a pair with MaxFlow NaN and HighPressureLimit 600, and a method with a flow of 5 and a pressure limit of 800. Today both numbers are stored; 800 > 600 is true, 5 > NaN is false, and no violation is found. With the new code the load throws ArgumentOutOfRangeException with the parameter name MaxFlow, and its message starts with "MaxFlow of 'HighPressureFlowLimitPlausibilityType' is not a number."

The volume entry has a second gap, a missing number rather than a bad one. PredefinedVolume is assigned only when ser.PredefinedVolumeSpecified is true, and the comment there admits that the old value otherwise survives. Suppose an entry is loaded with 5.0 and the flag set, then loaded again from data with the flag cleared. Today it ends with PredefinedVolumeSpecified false and PredefinedVolume still 5.0; afterwards it ends with false and 0.0. That is also what a fresh object holds, so the result no longer depends on history.

I treat the two as one problem: what a part should hold when the serialized number is unusable or absent. An absent volume is legitimate and gets a neutral value, because the flag exists to say so. A NaN or negative number has no such flag beside it, so no reader could tell a substituted zero from a real one, and I refuse it instead.

Clamping negatives to zero or replacing NaN with some default would be gentler, but it would invent a capability the data never stated. A maximum flow of zero is a real and very strict limit. Putting the test into the property setters is the other obvious place, but a setter sees one value at a time and runs after earlier properties have already changed and raised their events. The setters other than PredefinedVolumeIdentifier are private, so the numbers change only through the copy methods, and only the serializer path brings in data from outside.

The timing of the check matters as much as its rule. Each OnCopyFromSerializer now converts and checks its numbers into locals first and only then assigns properties. If the pressure half of a pair is bad, the flow half is not stored either, so a new flow never sits beside an old pressure. The base call still runs first, so I promise only that the part's own values are untouched, not that inherited state is rolled back.

The rule itself is small: NaN is refused, anything below 0.0 is refused, everything else is returned unchanged. Zero passes, because a device may well describe a point where no flow is allowed. Negative zero passes too, since it is not less than 0.0. Positive infinity passes deliberately, as it compares sensibly and can be read as no limit. Negative infinity falls under the negative rule. For a volume infinity is odd, but separate rules per number seem more than the problem calls for.

The check runs on what FromSerDouble returns, not on the raw serializer property, because the converted number is what callers compare against. If that conversion already treats some special numbers in its own way, that stays in force and the check judges its result.

All three parts need the same rule and wording, so one internal static helper holds it. ArgumentOutOfRangeException suits it because it carries the property name and the actual value as well as a message. The message also names the entry where there is something to name it by: the firmware string for a flow sensor, the identifier for a predefined volume. Those probably come in lists, and a message saying only that PredefinedVolume is negative would leave someone searching. If that string is null or empty, the message falls back to the property name alone.

Valid data keeps its behaviour. The order of the assignments is the same as before, so a listener still hears about the volume flag before the volume. The additional notifications come when an entry goes from a specified nonzero volume to an unspecified one, or from there back to the same volume: PredefinedVolume really changes then, and the events are correct. The configuration code already tests PredefinedVolumeSpecified on the entry it matches, so it has no need of the leftover number.

Some comments have to follow. The one in the MaxColumnFlowRate setter warns that assigning NaN again raises the event each time; the comparison still works that way, but NaN no longer reaches it. The one in the volume part's OnCopyFrom speaks of a stale number, which a source with a false flag no longer has. OnCopyFrom itself needs no check, because its source was either filled through the checked path or is a fresh object with zeros.

The main risk is existing data that uses NaN or a negative number such as -1 as an informal sign for unknown, most likely on a flow sensor. Such data loads today and would be refused. I think that is probably not the case, but the capability data the driver ships with still has to be checked for it, as does how the code that starts the copy deals with an exception.

Tests should pin down that NaN and -1 are refused for each of the four numbers, and that 0 and positive infinity are accepted. For the pair, a good MaxFlow with a bad HighPressureLimit should leave both earlier values in place and raise no event for either. For volumes, the 5.0 then unspecified sequence should give 0.0, and an unspecified entry whose serialized volume happens to be NaN should still load, since that number is never read.

@@ -7,7 +7,11 @@
  * Every property setter stores a new value and raises OnPropertyChanged only when the value
  * differs. All setters except PredefinedVolumeIdentifier are private, so the other values change
  * only through these copy methods.
+ * Limits and volumes are checked while they are read from the serializer: NaN and negative numbers
+ * are refused with an ArgumentOutOfRangeException before the part stores any of its own values. A
+ * predefined volume that is not specified is stored as 0.0.
  */
+using System;
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -94,6 +98,53 @@
     }
 
    /// <summary>
+   /// Checks the limits and volumes of the capability parts while they are read from the
+   /// serializer. Callers run the check before they store anything, so a refused number leaves the
+   /// values of the part as they were.
+   /// </summary>
+   internal static class CapabilityNumber
+   {
+       /// <summary>
+       /// Returns the value unchanged if it can serve as a limit or a volume. Zero and positive
+       /// infinity are accepted, because both still compare in a meaningful way.
+       /// </summary>
+       /// <param name="value">The number after conversion from the serializer.</param>
+       /// <param name="propertyName">The property that is going to hold the number.</param>
+       /// <param name="entryName">Text that identifies the entry; may be null or empty.</param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The value is NaN or negative.
+       /// </exception>
+       public static double Check(double value, string propertyName, string entryName)
+       {
+           // NaN needs its own test: every comparison with it is false, so it would slip through
+           // the range test below just as it slips through the limit checks of the callers.
+           if (double.IsNaN(value))
+           {
+               throw new ArgumentOutOfRangeException(propertyName, value,
+                   Describe(propertyName, entryName) + " is not a number.");
+           }
+
+           if (value < 0.0)
+           {
+               throw new ArgumentOutOfRangeException(propertyName, value,
+                   Describe(propertyName, entryName) + " must not be negative.");
+           }
+
+           return value;
+       }
+
+       private static string Describe(string propertyName, string entryName)
+       {
+           if (string.IsNullOrEmpty(entryName))
+           {
+               return propertyName;
+           }
+
+           return string.Format("{0} of '{1}'", propertyName, entryName);
+       }
+   }
+
+   /// <summary>
    /// Describes one supported flow sensor: its kind, firmware and resource strings, the highest
    /// column flow rate it allows, and the unit used to show that rate.
    /// </summary>
@@ -147,8 +198,10 @@
            get { return m_dMaxColumnFlowRate; }
            private set
            {
-               // Exact double comparison: any difference, however small, raises the event, and
-               // because NaN never equals itself, assigning NaN again still raises it.
+               // Exact double comparison: any difference, however small, raises the event. NaN
+               // never equals itself and would raise it on every assignment, but it does not get
+               // here: OnCopyFromSerializer refuses it, and OnCopyFrom only passes on a value
+               // that another instance has already accepted.
                if (m_dMaxColumnFlowRate != value)
                {
                    m_dMaxColumnFlowRate = value;
@@ -197,12 +250,16 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.SupportedFlowSensorType ser = (Serializer.SupportedFlowSensorType)serObj;
 
+            // The flow rate is checked before the first assignment, so a refused sensor entry does
+            // not leave this part half filled. The firmware string tells which sensor is wrong.
+            string fwString = BusinessObject.FromSerString(ser.FlowSensorTypeFwString);
+            double maxColumnFlowRate = CapabilityNumber.Check(
+                BusinessObject.FromSerDouble(ser.MaxColumnFlowRate), "MaxColumnFlowRate", fwString);
+
             this.FlowSensorType = BusinessObject.FromSerEnum<FlowSensorEnum>(Helper.MapFlowSensorType(ser.FlowSensorType));
-            this.FlowSensorTypeFwString = BusinessObject.FromSerString(ser.FlowSensorTypeFwString);
+            this.FlowSensorTypeFwString = fwString;
             this.FlowSensorTypeResourceString = BusinessObject.FromSerString(ser.FlowSensorTypeResourceString);
-            // FromSerDouble is called without the BusinessObject prefix here; it resolves to the
-            // same inherited helper used in the other parts.
-            this.MaxColumnFlowRate = FromSerDouble(ser.MaxColumnFlowRate);
+            this.MaxColumnFlowRate = maxColumnFlowRate;
             // The unit goes through DeviceCapabilitiesPart.MapUnit before FromSerEnum, the shared
             // unit mapping that PredefinedVolumeType also uses.
             this.DisplayUnit = BusinessObject.FromSerEnum<UnitEnum>(DeviceCapabilitiesPart.MapUnit(ser.DisplayUnit));
@@ -271,7 +328,8 @@
 
        /// <summary>
        /// Tells whether PredefinedVolume carries a value; readers should check it before trusting
-       /// PredefinedVolume.
+       /// PredefinedVolume. While it is false, PredefinedVolume is 0.0, which must not be mistaken
+       /// for a preset of zero volume.
        /// </summary>
        private bool m_predefinedVolumeSpecified;
        public bool PredefinedVolumeSpecified
@@ -313,8 +371,8 @@
 
             this.PredefinedVolumeIdentifier = s.PredefinedVolumeIdentifier;
             this.PredefinedVolumeIdentifierResourceString = s.PredefinedVolumeIdentifierResourceString;
-            // Copies the volume even when the source flag is false, so the target ends up with the
-            // same stale or default number as the source.
+            // Copies the volume even when the source flag is false. The source then holds 0.0, so
+            // this also clears a volume that the target had from an earlier copy.
             this.PredefinedVolume = s.PredefinedVolume;
             this.PredefinedVolumeSpecified = s.PredefinedVolumeSpecified;
             this.DisplayUnit = s.DisplayUnit;
@@ -326,17 +384,23 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.PredefinedVolumeType ser = (Serializer.PredefinedVolumeType)serObj;
 
-            this.PredefinedVolumeIdentifier = FromSerString(ser.PredefinedVolumeIdentifier);
+            string identifier = FromSerString(ser.PredefinedVolumeIdentifier);
+
+            // The volume is read and checked only when the flag is set. Without the flag it is 0.0,
+            // the same as on a fresh object, so no number from an earlier copy is left over.
+            double predefinedVolume = 0.0;
+            if (ser.PredefinedVolumeSpecified)
+            {
+                predefinedVolume = CapabilityNumber.Check(
+                    BusinessObject.FromSerDouble(ser.PredefinedVolume), "PredefinedVolume", identifier);
+            }
+
+            // Nothing is stored before this point, so a refused volume leaves the entry unchanged.
+            this.PredefinedVolumeIdentifier = identifier;
             this.PredefinedVolumeIdentifierResourceString = FromSerString(ser.PredefinedVolumeIdentifierResourceString);
             // The flag is taken directly from the serializer object without a FromSer conversion.
             this.PredefinedVolumeSpecified = ser.PredefinedVolumeSpecified;
-            // The volume is read only when the flag is set. If the flag is false, PredefinedVolume
-            // keeps whatever it held before, for example 0.0 on a fresh object or 5.0 left over
-            // from an earlier copy; it is not reset.
-            if (ser.PredefinedVolumeSpecified)
-            {
-                this.PredefinedVolume = BusinessObject.FromSerDouble(ser.PredefinedVolume);
-            }
+            this.PredefinedVolume = predefinedVolume;
             this.DisplayUnit = BusinessObject.FromSerEnum<UnitEnum>(DeviceCapabilitiesPart.MapUnit(ser.DisplayUnit));
         }
 
@@ -406,9 +470,17 @@
             Serializer.HighPressureFlowLimitPlausibilityType ser = (Serializer.HighPressureFlowLimitPlausibilityType)serObj;
 
             // Both values are read as plain doubles with no enum or unit mapping, so they stay in
-            // whatever units the serialized data uses.
-            this.MaxFlow = BusinessObject.FromSerDouble(ser.MaxFlow);
-            this.HighPressureLimit = BusinessObject.FromSerDouble(ser.HighPressureLimit);
+            // whatever units the serialized data uses. They only mean something as a pair, so both
+            // are checked before either is stored; a NaN here would make every later comparison
+            // with the limit false and so switch the plausibility check off.
+            const string entryName = "HighPressureFlowLimitPlausibilityType";
+            double maxFlow = CapabilityNumber.Check(
+                BusinessObject.FromSerDouble(ser.MaxFlow), "MaxFlow", entryName);
+            double highPressureLimit = CapabilityNumber.Check(
+                BusinessObject.FromSerDouble(ser.HighPressureLimit), "HighPressureLimit", entryName);
+
+            this.MaxFlow = maxFlow;
+            this.HighPressureLimit = highPressureLimit;
         }
 
         /// <summary>
